Two right answers in quick succession break the pouring scene. There is one spoon and one board, but each answer starts its own animation at once. The second one grabs the spoon mid-move, can pour onto the spot already being filled, and can miss the moment when a full board should be replaced.

Right answers should be poured strictly one after another, in the order given, each on its own spot, with the board change finished before the next begins. A lone answer must look, sound and time as it does now. Once the final board is full, answers still waiting are dropped.

OnAnswerRight currently does everything on the spot. It hides the item's Effect, works out where the spoon should appear, moves the shared _spoon there and starts a chain of five nested OnComplete callbacks. Nothing in that method asks whether an earlier chain is still running, and the comment beside the counters admits that a second answer given before that point uses the old target index.

The length of the chain makes this matter. The path takes 1 second, the wait 2, the lift 0.5, the approach to the board 1, the pour 2 and the exit 1.5, so one answer holds the spoon for about 8 seconds. Perhaps the base class blocks input for part of that time, which still has to be checked, but this method should not depend on it when all the shared state lives here.

Take a fresh board and two right answers, the second 2 seconds after the first. Today the second call moves the spoon to the second item while the first chain is waiting to lift it. The first pour runs from 4.5 to 6.5 seconds and raises _currentPosIndex only at its end. The second chain reads the index at about 3 seconds for its lift and 5.5 seconds for its approach, when it is still 0, so both pours head for _spoonPos[0]. By the end the index is 2 and _spoonPos[1] has had nothing.

The same run has another fault. At about 8 seconds the first chain deactivates the spoon and puts it back at _oriPos, while the second chain is in the middle of its pour. The material still climbs to 0.75, so the board looks as wet as two pours should make it, but the spoon vanishes before the second one is over.

The board change is more fragile still. It depends on _currentPosIndex being exactly 4 when the exit finishes, 1.5 seconds after the increment. If the index is 3 and a second answer follows within 1 second, both increments land before the first check. The check then sees 5, MoveCardboard is never called, and the next answer looks for a child at index 5.

The cause is one set of shared objects with several owners, so I want a single owner at a time. Each right answer goes into a queue, and a flag says whether a pour is running. If none is, the answer starts at once; otherwise it waits. In the example, the second pour starts when the first has finished at about 8 seconds, targets _spoonPos[1], and ends at about 16 seconds with the material at 0.75.

Ignoring an answer that comes during a pour would be simpler, but the player did answer correctly, and the base class would never receive that item, so its own handling of the answer would be lost. Giving each answer its own spoon would avoid the wait, but the board, its material and the four-pour count would still be shared, so the ordering problem would remain.

What to store needs some care. I keep the item and the start point worked out at the moment of the answer, and the item's own spoon is still hidden at that moment, as now. Reading the position when the turn comes would be riskier, because handing the earlier item to the base class probably prepares the next round and may show or rearrange items. The cost is that a waiting item shows no spoon until its turn, which I accept.

The path, by contrast, has to be computed when the turn starts. GetPath writes into the shared _paths array and takes its end point from the current position of _spoon. At the start of a turn the spoon is back at _oriPos, so the end point is the true resting place. Today a second call can read it while the spoon is somewhere over the board.

I also want to replace the nested callbacks with one DOTween sequence. With one pour at a time, the target child is fixed for the whole pour, so it can be read once at the start, and the steps can be written in the order they happen. The relative moves still begin from wherever the previous step left the spoon, because a nested tween takes its start value when it is reached. The audio, animator triggers and effect calls become callbacks between the steps, and the durations stay as they are.

The material value needs a small adjustment. _length now rises as soon as the pour is set up, while the shader value must not change until the spoon reaches the board. I therefore keep the old value in a local and animate from it to the new one at the pouring step, so a first answer still takes the material from 0 to 0.375 over 2 seconds. Because this tween becomes part of the sequence linked to the spoon, it also stops if the spoon is destroyed, whereas today it has no link.

The turn must end in exactly one place for both routes. Without a board change, it ends after the spoon is put back. With one, it ends when MoveCardboard has reset the value and the index and returned the board. Both then hand the item to the base class and look for the next waiting answer. Holding the flag through the board's slide matters, since a pour started during it would aim at children that are moving. If the base class calls back into OnAnswerRight synchronously, the flag is still set and the answer simply queues.

The end of the scene is the remaining edge case. At round 12 the board stays full and the index stays at 4, so another pour would have no proper target. The index can be 4 at the hand-over only in that situation, because MoveCardboard resets it otherwise. Waiting answers are dropped there, and also if the block has been destroyed, so nothing touches a dead spoon. An answer first given after the final hand-over still starts a pour, as it would today; I assume the base class accepts none by then.

A test should pin down four things. A single answer should reach the base class after about 8 seconds with the material at 0.375. Two answers 2 seconds apart should use children 0 and 1 and arrive at the base class in that order. An answer given during the fourth pour should wait for the board to return and then use child 0, ending at 0.375. An answer waiting during the twelfth pour should never start one of its own. The comments that credit OnAnswerRight with the tween chain and the indexing also have to follow the new structure.

@@ -3,9 +3,10 @@
  * board, pours onto it and grows the board material's "_length" value. Load fetches a spoon
  * prefab, and AddItemWidget gives each item widget its own copy as its Effect. InitGameData must
  * run before any answer: it records the board's children as pour targets, the spoon's start
- * position and the material. OnAnswerRight chains nested tweens. Only the final tween either
- * recycles the board with MoveCardboard or hands the item to the base class. The spoon and board
- * state is shared across rounds.
+ * position and the material. OnAnswerRight queues the answer, and StartNextPour plays one pour at
+ * a time as a single tween sequence. When the sequence ends, the board is recycled with
+ * MoveCardboard if it is full, and FinishPour hands the item to the base class and starts the next
+ * waiting pour. The spoon and board state is shared across rounds.
  */
 namespace Hotfix.ChineseCharacter.History
 {
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// _currentPosIndex picks the board child the next pour goes to. _length is the material value
-    /// the pours have built up. _paths is one array that GetPath reuses.
+    /// the pours have built up, counting the one in progress. _paths is one array that GetPath
+    /// reuses. _pendingPours holds the right answers that wait for the spoon, oldest first, and
+    /// _pouring is true from the start of a pour until its item is handed to the base class.
     /// </summary>
     public class HsCaiLun0303Block : HsGameBaseBlock
     {
@@ -31,6 +34,9 @@
         private List<Transform> _spoonPos = new List<Transform>();
         private float _length;
         private Vector3[] _paths = new Vector3[2];
+        private readonly Queue<(HsGameItemBaseWidget item, Vector3 start)> _pendingPours =
+            new Queue<(HsGameItemBaseWidget item, Vector3 start)>();
+        private bool _pouring;
         public const string NAME = "HsCaiLun0303Block";
         private Material _mat;
         private Vector3 _oriPos;
@@ -75,7 +81,7 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            // The board's children are the pour targets in hierarchy order. OnAnswerRight indexes
+            // The board's children are the pour targets in hierarchy order. StartNextPour indexes
             // them 0 to 3, so the board needs at least four children.
             foreach (Transform tran in _cardboard)
             {
@@ -111,58 +117,95 @@
             pos.z = _sceneCamera.transform.position.z + _relativeDep;
             pos = _sceneCamera.ScreenToWorldPoint(pos);
             item.Effect.gameObject.SetActive(false);
+            // One spoon and one board serve every item, so an answer given during a pour waits. Its
+            // start point is taken now, because the item may have changed when its turn comes.
+            _pendingPours.Enqueue((item, pos));
+            if (!_pouring)
+            {
+                StartNextPour();
+            }
+        }
+
+        /// <summary>
+        /// Pours for the oldest waiting answer, or only clears _pouring when none is waiting. The
+        /// spoon must be at rest and the board in place when this is called.
+        /// </summary>
+        private void StartNextPour()
+        {
+            _pouring = _pendingPours.Count > 0;
+            if (!_pouring)
+            {
+                return;
+            }
+
+            var (item, pos) = _pendingPours.Dequeue();
             // The end point is read before the spoon is moved, so the path ends at the spoon's
             // resting position.
             GetPath(pos, _spoon);
             _spoon.position = pos;
             _spoon.gameObject.SetActive(true);
-            _spoon.DOPath(_paths, 1, PathType.CatmullRom, pathMode: PathMode.Full3D).SetLink(_spoon.gameObject).OnComplete(() =>
-            {
-                Audio.Sound.PlayAsync("hscharactercailun.seg/audio/sound/cl0303001.ogg", Token);
-                _spoonAnim.SetTrigger("舀水");
-                _spoon.DOMoveY(_spoonPos[_currentPosIndex].position.y + 0.5f, 0.5f).SetLink(_spoon.gameObject)
-                    .SetDelay(2)
-                    .OnComplete(() =>
-                {
-                    _spoon.DOMove(_spoonPos[_currentPosIndex].position, 1).SetLink(_spoon.gameObject).OnComplete(() =>
+            // The board stays still and the index stays the same until this pour is over, so the
+            // target can be read once here.
+            var target = _spoonPos[_currentPosIndex].position;
+            var oldLength = _length;
+            _length += 0.375f;
+            DOTween.Sequence()
+                .SetLink(_spoon.gameObject)
+                .Append(_spoon.DOPath(_paths, 1, PathType.CatmullRom, pathMode: PathMode.Full3D))
+                .AppendCallback(() =>
+                {
+                    Audio.Sound.PlayAsync("hscharactercailun.seg/audio/sound/cl0303001.ogg", Token);
+                    _spoonAnim.SetTrigger("舀水");
+                })
+                .AppendInterval(2)
+                .Append(_spoon.DOMoveY(target.y + 0.5f, 0.5f))
+                .Append(_spoon.DOMove(target, 1))
+                .AppendCallback(() =>
+                {
+                    Audio.Sound.PlayAsync("hscharactercailun.seg/audio/sound/cl0303002.ogg", Token);
+                    _spoonAnim.SetTrigger("倒水");
+                    App.Main.EffectManager.PlayHolders(_pourEffect.name, _pourEffect);
+                })
+                // Each pour adds 0.375 and animates from the old value to the new one over
+                // 2 seconds. Four pours take _length from 0 to 1.5.
+                .Append(DOTween.To(() => oldLength, x => _mat.SetFloat("_length", x), _length, 2))
+                .Join(_spoon.DOMoveZ(-0.15f, 2).SetRelative())
+                .Join(_spoon.DOMoveX(-1, 2).SetRelative())
+                .AppendCallback(() =>
+                {
+                    _currentPosIndex++;
+                    _currentRoundCount++;
+                    App.Main.EffectManager.HideHolders(_pourEffect.name, _pourEffect);
+                })
+                .Append(_spoon.DOMoveZ(-5, 1.5f).SetRelative())
+                .OnComplete(() =>
+                {
+                    _spoon.gameObject.SetActive(false);
+                    _spoon.position = _oriPos;
+                    // After a board's fourth pour, a new board is brought in unless this was round
+                    // 12. At round 12 the block ends with the board full and not reset.
+                    if (_currentPosIndex == 4 && _currentRoundCount != 12)
                     {
-                        Audio.Sound.PlayAsync("hscharactercailun.seg/audio/sound/cl0303002.ogg", Token);
-                        _spoonAnim.SetTrigger("倒水");
-                        App.Main.EffectManager.PlayHolders(_pourEffect.name, _pourEffect);
-                        _length += 0.375f;
-                        // Each pour adds 0.375 and animates from the old value to the new one over
-                        // 2 seconds. Four pours take _length from 0 to 1.5.
-                        DOTween.To(() => _length - 0.375f, x => _mat.SetFloat("_length", x), _length, 2);
-                        _spoon.DOMoveZ(-0.15f, 2).SetRelative().SetLink(_spoon.gameObject);
-                        _spoon.DOMoveX(-1, 2).SetRelative().SetLink(_spoon.gameObject)
-                            .OnComplete(() =>
-                            {
-                                // Both counters rise only after the pour finishes. A second answer
-                                // given before this point would still use the old target index.
-                                _currentPosIndex++;
-                                _currentRoundCount++;
-                                App.Main.EffectManager.HideHolders(_pourEffect.name, _pourEffect);
-                                _spoon.DOMoveZ(-5, 1.5f).SetRelative().SetLink(_spoon.gameObject)
-                                    .OnComplete(() =>
-                                    {
-                                        _spoon.gameObject.SetActive(false);
-                                        _spoon.position = _oriPos;
-                                        // After a board's fourth pour, a new board is brought in
-                                        // unless this was round 12. At round 12 the block ends
-                                        // with the board full and not reset.
-                                        if (_currentPosIndex == 4 && _currentRoundCount != 12)
-                                        {
-                                            MoveCardboard(item);
-                                        }
-                                        else
-                                        {
-                                            base.OnAnswerRight(item);
-                                        }
-                                    });
-                            });
-                    });
+                        MoveCardboard(item);
+                    }
+                    else
+                    {
+                        FinishPour(item);
+                    }
                 });
-            });
+        }
+
+        private void FinishPour(HsGameItemBaseWidget item)
+        {
+            base.OnAnswerRight(item);
+            // The index is still 4 here only after the last round, when the full board has no spot
+            // left, so answers that are still waiting are dropped.
+            if (Destroyed || _currentPosIndex == 4)
+            {
+                _pendingPours.Clear();
+            }
+
+            StartNextPour();
         }
 
         private void MoveCardboard(HsGameItemBaseWidget item)
@@ -179,7 +222,7 @@
                     // Subtracting (0, 0.1, -10) undoes the lift of 0.1 and the slide of -10 in z,
                     // so the board returns empty to where it started.
                     _cardboard.position -= new Vector3(0f, 0.1f, -10);
-                    base.OnAnswerRight(item);
+                    FinishPour(item);
                 });
         }
 
